Callers of the boss client statistics service have to pass a bare 0 or 1 to say whether the code in branchNo is a region or a store, and they have to format both dates as yyyy-MM-dd strings themselves. A swapped switch or a culture-dependent date compiles without complaint and asks the wrong question. Let callers describe a request explicitly as a region or a store with DateTime bounds, and use it for all six queries. A range whose end day precedes its begin day should fail with an ArgumentException. Existing calls and existing implementations must keep working unchanged.

Every query on IBossClientBusinessStatisticsService takes the same four loose values: an int dataType, a string branchNo and two date strings. The interface summary itself says that 0 means a region and 1 means a store, that branchNo must match that choice, and that the date format is only a convention. The compiler therefore checks none of this. A store code sent with dataType 0 has the right types, and so does a date in any format at all. The two dates can also change places unnoticed, because both are strings.

Take a store "0102" and the day 5 March 2024. Today a caller can write GetItemSaleSummaryData(1, "0102", day.ToString(), day.ToString()), and under the en-US culture the service receives "3/5/2024 12:00:00 AM" instead of "2024-03-05". Even day.ToString("yyyy-MM-dd") is not safe everywhere, because under a Thai culture with the Buddhist calendar it gives "2567-03-05". With the new type the caller writes BossClientStatisticsQuery.ForStore("0102", day, day), which yields DataType 1, BranchNo "0102" and "2024-03-05" for both dates under any culture, because the formatting uses CultureInfo.InvariantCulture.

I put the four values into one immutable class with a private constructor and two factories, ForRegion and ForStore. The choice between 0 and 1 then sits in the name of the factory, right beside the code it describes, and no caller has to write the number. An enum for dataType would make the switch readable, but it would leave the dates as strings and would still keep the switch and the code as separate arguments. Changing the parameter types of the existing methods would break every present call, so the string signatures stay exactly as they are.

The six query forms are extension methods on the interface, not new interface members. A new abstract member would force every implementing class to change, and any hand-written test double as well. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check which framework this project targets. Extension methods carry the same names as the interface methods without causing ambiguity: a call with a single query argument does not fit the four-parameter method, so the compiler goes on to the extension. Each one only unpacks the query and forwards to the matching method, so the results come from the same implementation as before.

The constructor compares endDate.Date with beginDate.Date, not the full values, because only the day reaches the service. A begin of 5 March at 18:00 and an end of 5 March at 09:00 is therefore accepted as a single day. A begin of 6 March with an end of 5 March throws an ArgumentException that names endDate. Callers who use the string methods directly do not get this check, which is deliberate, since their behaviour must not change. The class cannot tell whether a code really belongs to a region or to a store; it only makes the caller state which one is meant.

Two using directives are needed, System for DateTime and ArgumentException, and System.Globalization for CultureInfo. The interface summary should also point to the new class, since it currently presents the date convention as the only option. The new code relies on getter-only properties, nameof and expression bodies, so it needs C# 6 or later, which the project probably already uses.

Tests should pin down that ForRegion gives DataType 0 and ForStore gives 1, and that the dates come out as "2024-03-05" while the current culture is a Thai one. They should cover the reversed range and the same-day case with an earlier end time. With a recording implementation of the interface, they should also check that each of the six extensions reaches the method of the same name with its arguments in the right order, because a forwarding slip between the popular and the slow-sale query would still compile.

@@ -1,5 +1,7 @@
 using SCM.MiddleWare.Models.Boss.Kpi;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SCM.MiddleWare.ProvideServices.Boss
 {
@@ -7,7 +9,8 @@
     /// Contract for the owner client's business statistics screens. It returns typed models, while
     /// IBusinessStatisticsService wraps the same six queries in EvmeTorResponse. Every method
     /// takes dataType 0 for a region or 1 for a store, and branchNo must match that choice. Dates
-    /// are plain yyyy-MM-dd strings, not DateTime, so the format is only a convention.
+    /// are plain yyyy-MM-dd strings, not DateTime, so the format is only a convention here.
+    /// BossClientStatisticsQuery builds all four values together, and every method accepts one.
     /// </summary>
     public interface IBossClientBusinessStatisticsService : IProductBusiness
     {
@@ -62,4 +65,47 @@
         /// </summary>
         List<Models.Boss.ItemStatisticsModel> GetItemSaleSummaryData(int dataType, string branchNo, string beginDate, string endDate);
     }
+
+    /// <summary>
+    /// One statistics request: a region or a store, and a range of days. Times of day are ignored.
+    /// </summary>
+    public sealed class BossClientStatisticsQuery
+    {
+        private BossClientStatisticsQuery(int dataType, string branchNo, DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+                throw new ArgumentException("endDate is earlier than beginDate.", nameof(endDate));
+            DataType = dataType;
+            BranchNo = branchNo;
+            BeginDate = beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDate = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        public int DataType { get; }
+        public string BranchNo { get; }
+        public string BeginDate { get; }
+        public string EndDate { get; }
+        public static BossClientStatisticsQuery ForRegion(string regionNo, DateTime beginDate, DateTime endDate)
+            => new BossClientStatisticsQuery(0, regionNo, beginDate, endDate);
+        public static BossClientStatisticsQuery ForStore(string storeNo, DateTime beginDate, DateTime endDate)
+            => new BossClientStatisticsQuery(1, storeNo, beginDate, endDate);
+    }
+
+    /// <summary>
+    /// Runs each statistics method from a BossClientStatisticsQuery; implementations need no change.
+    /// </summary>
+    public static class BossClientStatisticsQueryExtensions
+    {
+        public static PieAndBarModel GetBusinessStatisticsData(this IBossClientBusinessStatisticsService service, BossClientStatisticsQuery query)
+            => service.GetBusinessStatisticsData(query.DataType, query.BranchNo, query.BeginDate, query.EndDate);
+        public static List<Models.Boss.ItemStatisticsModel> GetPopularItemStatisticsData(this IBossClientBusinessStatisticsService service, BossClientStatisticsQuery query)
+            => service.GetPopularItemStatisticsData(query.DataType, query.BranchNo, query.BeginDate, query.EndDate);
+        public static List<Models.Boss.ItemStatisticsModel> GetSlowSaleItemStatisticsData(this IBossClientBusinessStatisticsService service, BossClientStatisticsQuery query)
+            => service.GetSlowSaleItemStatisticsData(query.DataType, query.BranchNo, query.BeginDate, query.EndDate);
+        public static PieAndBarModel GetCashStatisticsData(this IBossClientBusinessStatisticsService service, BossClientStatisticsQuery query)
+            => service.GetCashStatisticsData(query.DataType, query.BranchNo, query.BeginDate, query.EndDate);
+        public static PieAndBarModel GetTakeawayStatisticsData(this IBossClientBusinessStatisticsService service, BossClientStatisticsQuery query)
+            => service.GetTakeawayStatisticsData(query.DataType, query.BranchNo, query.BeginDate, query.EndDate);
+        public static List<Models.Boss.ItemStatisticsModel> GetItemSaleSummaryData(this IBossClientBusinessStatisticsService service, BossClientStatisticsQuery query)
+            => service.GetItemSaleSummaryData(query.DataType, query.BranchNo, query.BeginDate, query.EndDate);
+    }
 }
